The duck event does not spread ducks over the bottom event positions. The last position in the list is never picked, and the same spot can be handed out several times while others stay empty, so ducks pile up. A second call shortly after the first is also cut short, because the first call's timer ends the event for both.

Wanted: within one event every bottom position is used once before any repeats, the last one included, and each call keeps the event active for its full 0.2 seconds. Existing callers should keep working unchanged.

GetRandomPositionEvent picks its index with Random.Range(0, areaEventBottom.Count - 1). For integers the upper bound of Random.Range is already exclusive, so the subtraction drops one more entry than intended. With four bottom positions the call becomes Random.Range(0, 3) and can only return 0, 1 or 2; the fourth position is never used. With two positions it becomes Random.Range(0, 1), which is always 0, so every duck gets the first position. Only a single-entry list comes out right, because equal bounds return the lower one.

Removing the subtraction would make the last entry reachable, but it would not spread the ducks. Each pick is independent of the ones before it, so nothing stops three ducks in a row from drawing index 1. The duck action that moves to the event stores this result as its return position, and several ducks probably ask around the same time. With four ducks and four positions, independent picks land on four different spots in only 24 of 256 cases.

So I want to deal positions rather than roll for them. The manager keeps the indices that have not been given out in the current round, takes a random one, removes it, and refills only when none are left. With four positions, the first four requests return all four indices in some random order, and the fifth starts a new round. The result is still random, and GetRandomPositionEvent keeps its name, its return type and the y / 10 depth value, so the caller needs no change.

A refill brings one small trap. If the round ends on index 2 and the fresh round happens to start with index 2, two consecutive ducks still share a spot. I remember the last index given out, and when the draw hits it while other indices are free, I step forward by a random amount between 1 and Count - 1, wrapping around. That offset never lands back on the same entry and reaches each of the others with equal chance, so there is no need for a retry loop.

The round also has to be tied to the event. Suppose there are ten positions and seven ducks per event. If leftovers simply carried over, the second event would use the three remaining indices, refill, and then draw four more that could match some of those three. Two ducks in the same event would then collide even though there is room for all. Clearing the leftovers when a new event starts avoids this, and because the refill is lazy, the next request deals the full list.

That raises the question of what counts as a new event. Call_All_Ducks sets the flag and starts a coroutine every time, even when the flag is already set. A call made while the event is active looks to me like a prolongation of the same event, since the ducks that already received positions are still part of it. Resetting the round there would hand their spots out again. So I clear the leftovers only when isEventActive is false on entry.

The timing of such a repeated call is wrong today as well. Each call starts its own test() coroutine, and each one ends in Stop_Call. With calls at 0 and 0.15 seconds, the first coroutine clears the flag at about 0.2, so the second call gets roughly 0.05 seconds instead of 0.2. The second coroutine then fires at about 0.35 and could cut a third call short in the same way. This matters for the rounds too, because a flag cleared early would make the next call look like a new event.

I keep the handle that StartCoroutine returns and stop the running coroutine before starting the next one. In the same example the first timer is cancelled at 0.15 and the flag clears once, at about 0.35. Stop_Call resets the handle to null, so it only holds a value while a timer is pending. A timestamp compared on every read of IsEventActive would also work, but isEventActive is a serialized field that shows in the inspector, and the coroutine keeps that field truthful. A single call behaves as it does now. The duck condition that reads IsEventActive sees a difference only when calls overlap: the flag then stays true until 0.2 seconds after the latest one.

Since areaEventBottom is public, other code could resize it at runtime, and stored indices would then point past the end or miss new entries. I record the list size at the time of dealing and deal again when it differs. If a position is replaced without changing the size, the index is still valid and the current value is read, because I store indices and not copies of the vectors.

An empty list still fails as it does now. Dealing leaves no free index, the draw returns 0, and indexing an empty list throws ArgumentOutOfRangeException, the same exception that indexing the empty areaEventBottom raises today. I leave that alone, because inventing a fallback position would only hide a scene that is set up wrongly. I also avoid touching the list inside Call_All_Ducks, so calling the ducks does not start to depend on it.

The comments need to follow. The header says random positions come from the bottom list and that the flag clears after 0.2 seconds; it should now describe rounds and count the time from the latest call. The comment in test() has the same gap. GetRandomPositionEvent deserves a short summary too, since its name alone suggests independent picks.

A test should pin down that with four positions any four requests in a fresh round return four distinct points including the last, that the fifth differs from the fourth, and that a single-entry list keeps returning its only point. For the event, a play-mode test should call at 0 and 0.15 seconds and check that the flag is still true at 0.3 and false by 0.4. One more should take two of four positions, let the event end, call again, and check that the next four are all distinct.

@@ -1,8 +1,9 @@
 /*
  * Keeps the duck areas assigned in the inspector and answers which area holds a point, using the
  * same even-odd polygon test as the bird manager. A context-menu call sets an event flag and
- * clears it again after 0.2 seconds through a coroutine. Random event positions come from the
- * bottom event list.
+ * clears it again 0.2 seconds after the latest call through a coroutine. Event positions are
+ * dealt at random from the bottom event list: a round gives out every position once before any
+ * of them repeats, and a call made while no event is active starts a new round.
  */
 using GameDataEditor;
 using System.Collections;
@@ -20,6 +21,15 @@
     [SerializeField] private bool isEventActive = false;
     public bool IsEventActive => isEventActive;
 
+    // The pending test() coroutine, null while no event is running.
+    private Coroutine eventWindow;
+    // Indices into areaEventBottom that the current round has not given out yet.
+    private readonly List<int> freeEventSpots = new List<int>();
+    // Size of areaEventBottom when the current round was dealt.
+    private int dealtSpotCount;
+    // Index given out most recently, -1 before the first one.
+    private int lastEventSpot = -1;
+
     private void Awake()
     {
         instance = this;
@@ -33,18 +43,68 @@
     [ContextMenu("Call")]
     public void Call_All_Ducks()
     {
+        // A call during an active event prolongs that event, so its round of positions goes on.
+        if (!isEventActive)
+        {
+            freeEventSpots.Clear();
+        }
         isEventActive = true;
-        StartCoroutine(test());
+        if (eventWindow != null)
+        {
+            StopCoroutine(eventWindow);
+        }
+        eventWindow = StartCoroutine(test());
     }
     IEnumerator test()
     {
-        // The flag stays true for about 0.2 seconds of scaled time before Stop_Call clears it.
+        // The flag stays true for about 0.2 seconds of scaled time, counted from the latest call,
+        // before Stop_Call clears it.
         yield return new WaitForSeconds(0.2f);
         Stop_Call();
     }
     private void Stop_Call()
     {
+        eventWindow = null;
         isEventActive = false;
+    }
+    #endregion
+
+    #region EVENT POSITION
+    /// <summary>
+    /// Starts a round in which every bottom event position is free again.
+    /// </summary>
+    private void DealEventSpots()
+    {
+        freeEventSpots.Clear();
+        for (int i = 0; i < areaEventBottom.Count; i++)
+        {
+            freeEventSpots.Add(i);
+        }
+        dealtSpotCount = areaEventBottom.Count;
+    }
+    /// <summary>
+    /// Takes a random free index out of the current round, dealing a new round when none is left.
+    /// </summary>
+    private int TakeEventSpot()
+    {
+        // Indices dealt for a list of another size are unreliable, so a resize deals again too.
+        if (freeEventSpots.Count == 0 || dealtSpotCount != areaEventBottom.Count)
+        {
+            DealEventSpots();
+        }
+
+        // The upper bound is exclusive, so the last entry can be picked.
+        int pick = Random.Range(0, freeEventSpots.Count);
+        if (freeEventSpots.Count > 1 && freeEventSpots[pick] == lastEventSpot)
+        {
+            // Step on to one of the others, so a new round never opens with the previous position.
+            pick = (pick + Random.Range(1, freeEventSpots.Count)) % freeEventSpots.Count;
+        }
+
+        int spot = freeEventSpots[pick];
+        freeEventSpots.RemoveAt(pick);
+        lastEventSpot = spot;
+        return spot;
     }
     #endregion
 
@@ -98,9 +158,12 @@
         }
         return inside;
     }
+    /// <summary>
+    /// Returns a random bottom event position that the current round has not given out yet.
+    /// </summary>
     public Vector3 GetRandomPositionEvent()
     {
-        int index = Random.Range(0, areaEventBottom.Count - 1);
+        int index = TakeEventSpot();
         // The z value is y divided by 10, so a point at y = 5 gets z = 0.5.
         return new Vector3(areaEventBottom[index].x, areaEventBottom[index].y, areaEventBottom[index].y / 10f);
     }
